Four handlers for the typed-command box repeat the same clear, repaint, send and show steps, so they can drift apart. The cursor send already differs: it leaves the old message on screen while it blocks. All typed-command sends should share one path and behave alike.

The last-line button, the send-all button and their two context-menu twins each clear `richTextBox_Msg`, call `Refresh`, call `port.DoCmd` with the typed text and an index, and copy `port.ErrorMsg` back. They differ only in the index passed and in whether a button is disabled around the call. `SendCusorCmd` does the same send-and-show work but skips the clear and repaint. So while its synchronous `DoCmd` holds the UI thread, the previous run's message stays visible and looks like the current result. That gap is exactly the kind of drift that duplicated code produces.

I want one private method that takes the command index, clears and repaints the message box, runs `port.DoCmd(richTextBox_RealTimeCmd.Text, cmdIndex)` and shows `ErrorMsg`. The handlers keep their own concerns: the buttons still disable and re-enable themselves, and every handler still returns focus to the command box. I could have the menu items call the button handlers directly, but then a menu click would briefly disable a button. The class comment says the menu items skip that step. Passing the index as a parameter keeps the "-1 means all" and "line count minus one" conventions visible at each call site, along with their existing comments.

The index is now computed before the message box is cleared rather than after. That changes nothing, because `Lines.Length` is read from `richTextBox_RealTimeCmd`, not from the message box. In `SendCusorCmd`, `SelectionStart` is also read before any clearing, so the caret index is unaffected. The one visible difference is the one the task asks for: the cursor send now blanks the message box before it blocks. A test should check that each of the five paths leaves `port.ErrorMsg` in the message box, and that the last-line path still runs the final command.

With "w 30 01 02\nd 10", the last-line button passes 1 and runs "d 10", both now and afterwards. With the caret on the third line of "w 30 01 02\nd 10\nw 30 03 04", the cursor send still passes index 2. Today the old message stays on screen until `DoCmd` returns; afterwards the box is empty during the run and then shows the new `ErrorMsg`.

@@ -113,17 +113,26 @@
             }
         }
 
-        private void button_SendLastLine_Click(object sender, EventArgs e)
-        {
-            button_SendLastLine.Enabled = false;
+        /// <summary>
+        /// Clears and repaints the message box, runs the typed command at cmdIndex (-1 runs all of
+        /// them) and shows the resulting ErrorMsg.
+        /// </summary>
+        private void SendRealTimeCmd(int cmdIndex)
+        {
             richTextBox_Msg.Clear();
             richTextBox_Msg.Refresh();
+            port.DoCmd(richTextBox_RealTimeCmd.Text, cmdIndex);
+            richTextBox_Msg.Text = port.ErrorMsg;
+        }
+
+        private void button_SendLastLine_Click(object sender, EventArgs e)
+        {
+            button_SendLastLine.Enabled = false;
             // Every command comes from a non-empty line, so the raw line count minus one is never
             // below the last command's index, and DoCmd always ends up running the last command.
             // E.g. "w 30 01 02\nx\nd 10" passes 2 with two commands and runs "d 10". Empty text
             // passes -1 and runs nothing.
-            port.DoCmd(richTextBox_RealTimeCmd.Text, richTextBox_RealTimeCmd.Lines.Length - 1);
-            richTextBox_Msg.Text = port.ErrorMsg;
+            SendRealTimeCmd(richTextBox_RealTimeCmd.Lines.Length - 1);
             button_SendLastLine.Enabled = true;
             richTextBox_RealTimeCmd.Focus();
         }
@@ -132,30 +141,21 @@
         {
 
             button_SendAllCmd.Enabled = false;
-            richTextBox_Msg.Clear();
-            richTextBox_Msg.Refresh();
             // -1 makes DoCmd run every command in the box.
-            port.DoCmd(richTextBox_RealTimeCmd.Text, -1);
-            richTextBox_Msg.Text = port.ErrorMsg;
+            SendRealTimeCmd(-1);
             button_SendAllCmd.Enabled = true;
             richTextBox_RealTimeCmd.Focus();
         }
 
         private void 发送最后一条命令ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            richTextBox_Msg.Clear();
-            richTextBox_Msg.Refresh();
-            port.DoCmd(richTextBox_RealTimeCmd.Text, richTextBox_RealTimeCmd.Lines.Length - 1);
-            richTextBox_Msg.Text = port.ErrorMsg;
+            SendRealTimeCmd(richTextBox_RealTimeCmd.Lines.Length - 1);
             richTextBox_RealTimeCmd.Focus();
         }
 
         private void 发送所有命令ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            richTextBox_Msg.Clear();
-            richTextBox_Msg.Refresh();
-            port.DoCmd(richTextBox_RealTimeCmd.Text, -1);
-            richTextBox_Msg.Text = port.ErrorMsg;
+            SendRealTimeCmd(-1);
             richTextBox_RealTimeCmd.Focus();
         }
 
@@ -188,8 +188,7 @@
                             cmdIndex++;
                     }
                 }
-                port.DoCmd(richTextBox_RealTimeCmd.Text, cmdIndex);
-                richTextBox_Msg.Text = port.ErrorMsg;
+                SendRealTimeCmd(cmdIndex);
         }
         private void 发送光标处命令ToolStripMenuItem_Click(object sender, EventArgs e)
         {
